Replies can only be opened with the key of the most recent request in the same call flow. If one flow encrypts two requests before reading the first answer, that answer can no longer be decrypted. The same happens when a request is encrypted inside an awaited helper and the reply is read by its caller. Callers need a way to hold on to a single request and open its own reply later, in any order and from any thread. Existing encrypt and decrypt calls must keep working as they do, except that a failed encryption may leave the previously remembered key in place.

The service encrypts each request under a fresh AES key, and the reply comes back under that same key. The only link between the two is _lastAesKey, an AsyncLocal holding one byte array per call flow. EncryptPayload writes it and DecryptResponse reads it. The pairing of request and reply is therefore implied by order: the reply being opened is assumed to belong to the last request this flow encrypted.

That assumption holds for strict request, reply, request, reply traffic. It breaks as soon as one flow has two requests outstanding. The comment beside the store says each reply is opened with the key of its own request, but that is true only across different flows. Within one flow the second call replaces the first key, and nothing else in the service remembers it.

Take a flow that encrypts {"id":1} and then {"id":2}, and call the derived keys K1 and K2. After the second call _lastAesKey.Value is K2. If the reply to the first request is now passed to DecryptResponse, the cipher is set up with K2 while the data was sealed with K1, so the tag does not verify, DoFinal throws, and the caller gets the rewrapped error. Nothing the caller can pass changes that, because the method takes only ciphertext, nonce and tag.

The second failing shape comes from how AsyncLocal works. A value set inside an async method does not flow back out to the method that awaited it. If an awaited helper calls EncryptPayload and hands the payload up, the outer method still sees whatever the flow held before. With nothing held, currentKey is null and the W.D(552) exception is raised; with an older key held, the reply fails on its tag instead. The code looks sequential, which makes this awkward to diagnose.

The cure is to let the key travel with the request rather than with the flow. I want a small object, CryptoExchange, that carries the envelope to send and the key that opens the answer. BeginExchange returns one, and its DecryptResponse takes the same three base64 strings as the method on the service. Whoever holds the object can open the reply, whatever else the flow has encrypted meanwhile and whichever thread the reply arrives on.

I weigh a dictionary of keys inside the service, perhaps indexed by nonce or by session id. The session id is shared by many requests, so it cannot tell them apart, and the reply has its own nonce, which says nothing about the request. A dictionary would also need a rule for dropping entries whose reply never arrives. An object owned by the caller has none of these problems: when the caller lets go of it, the key goes with it.

Putting the key on EncryptedPayloadModel is another option, but that model is the envelope that gets sent, and an extra member on it would probably end up in the serialised request. Keeping the key on a separate wrapper leaves the message format exactly as it is. The wrapper exposes the key only as an internal property, since the service needs it for the existing path and callers have no use for it.

The existing methods have to stay. API.cs calls EncryptPayload on the shared instance in two places and uses the returned payload. So EncryptPayload keeps its signature and becomes a thin layer: it begins an exchange, stores the exchange's key in _lastAesKey under the same lock, and returns the payload. Because it is a plain synchronous method, the AsyncLocal write is still visible to its caller, as it is today.

One small difference follows from that order. Today the key is stored before the nonce and the cipher work, so an exception after that point leaves the flow holding the key of a request that was never sent. With the store moved to after the exchange is complete, such a failure leaves the earlier key in place. The earlier reply can then still be opened, which seems the better outcome, but it is a visible change and belongs in the description of the work.

BeginExchange itself must not touch _lastAesKey. If it did, mixing the two styles in one flow would bring the original problem back: a caller that uses EncryptPayload, starts a separate exchange and then reads its first reply would find the key replaced. Leaving the flow's key alone means the two paths cannot disturb each other.

On the reply side I do not want two copies of the decryption code. The body moves into a private static OpenReply that receives the key as an argument, and both DecryptResponse methods call it. The null check moves there too, inside the try, so a flow with no key still fails with the same exception wrapped the same way. An exchange always has a key because it is built only after the key is computed, so that branch matters for the flow-based path alone.

With the new lines the first example comes out differently. Two exchanges hold K1 and K2, and calling DecryptResponse on the first passes K1 to OpenReply regardless of the second having been created. The order of the replies is irrelevant. In the helper example, the helper returns the exchange, and the outer method opens the reply through it without consulting the AsyncLocal at all. An exchange is never altered after construction and OpenReply uses no instance state, so several threads can open replies at the same time. A reply handed to the wrong exchange still fails on its tag, as it should.

Several comments become incomplete once this exists. The class summary describes only the most-recent-request path, the note on _lastAesKey should say which replies depend on it, and the SetServerPublicKey summary names only EncryptPayload as the method that throws without a server key. The remark on the shared instance also needs to say that an exchange does not rely on the flow's key. I want those to state the new rule plainly, including when to choose which method.

Tests need a peer that holds the server's private key, derives the same AES key from client_public_key and seals a reply. They should pin down that two exchanges begun in one flow open their replies in reverse order; that an exchange created in an awaited helper opens its reply in the outer method; that an exchange started between EncryptPayload and DecryptResponse leaves the latter working; that swapped replies throw; and that DecryptResponse in a fresh flow still throws as before. The envelope fields should also match between the two entry points in which members are filled.

@@ -20,15 +20,19 @@
 {
     /// <summary>
     /// Encrypts each request under a fresh ECDH agreement with the server key, using AES-GCM, and
-    /// signs the plaintext with HMAC-SHA256. It can then decrypt the reply with the key from the
-    /// most recent request of the same call flow.
+    /// signs the plaintext with HMAC-SHA256. There are two ways to open the reply. EncryptPayload
+    /// and DecryptResponse pair it with the most recent request of the same call flow.
+    /// BeginExchange returns an object that keeps the key of its own request, so replies can be
+    /// opened in any order and from any thread.
     /// </summary>
     public class EcdhCryptoService
     {
         private readonly string _appSecret = W.D(672);
         /// <summary>
         /// Each call flow (thread or async call chain) keeps its own key, so a concurrent request on
-        /// the shared instance does not replace the key that this flow's reply needs.
+        /// the shared instance does not replace the key that this flow's reply needs. Only
+        /// EncryptPayload writes it and only DecryptResponse reads it; a CryptoExchange carries its
+        /// key itself and leaves this one alone.
         /// </summary>
         private readonly AsyncLocal<byte[]> _lastAesKey = new AsyncLocal<byte[]>();
         private readonly object _cryptoLock = new object();  // قُفل للتزامن
@@ -38,8 +42,9 @@
         public EcdhCryptoService() { }
 
         /// <summary>
-        /// This must run before EncryptPayload, which throws while no server key is set. The
-        /// session id is stored before decoding, so it stays set even if decoding fails.
+        /// This must run before EncryptPayload or BeginExchange, which both throw while no server
+        /// key is set. The session id is stored before decoding, so it stays set even if decoding
+        /// fails.
         /// </summary>
         public void SetServerPublicKey(string serverKeyBase64, string sessionId)
         {
@@ -59,7 +64,28 @@
             catch (Exception ex) { throw new Exception(W.D(433) + ex.Message); }
         }
 
+        /// <summary>
+        /// Encrypts one request and remembers its key for this call flow, so that DecryptResponse
+        /// can open the reply. The next call in the same flow replaces that key. Use BeginExchange
+        /// when another request may be encrypted before the reply is read, or when the reply is
+        /// read outside the flow that encrypted the request.
+        /// </summary>
         public EncryptedPayloadModel EncryptPayload(string jsonPayload)
+        {
+            CryptoExchange exchange = BeginExchange(jsonPayload);
+            // The key is kept for this call flow only; a concurrent request in another flow keeps
+            // its own. It is stored once the request is complete, so a failed call leaves the
+            // earlier key in place.
+            lock (_cryptoLock) { _lastAesKey.Value = exchange.AesKey; }
+            return exchange.Payload;
+        }
+
+        /// <summary>
+        /// Encrypts one request and returns it together with the means to open its reply. Any
+        /// number of exchanges can be open at once, and none of them changes the key that
+        /// DecryptResponse on this service uses.
+        /// </summary>
+        public CryptoExchange BeginExchange(string jsonPayload)
         {
             // Without a server key there is no agreement to derive an AES key from.
             if (_serverPublicKey == null) throw new Exception(W.D(496));
@@ -93,9 +119,6 @@
             using (SHA256 sha5id = SHA256.Create())
             {
                 byte[] aesKey = sha5id.ComputeHash(rawShared);
-                // The key is kept for this call flow only; a concurrent request in another flow
-                // keeps its own, so each reply is opened with the key of its own request.
-                lock (_cryptoLock) { _lastAesKey.Value = aesKey; }
                 byte[] nonce = new byte[H.S(188)];
                 new SecureRandom().NextBytes(nonce);
                 var gcm = new GcmBlockCipher(new AesEngine());
@@ -114,7 +137,7 @@
                 Array.Copy(cipherOutput, plainBytes.Length, authTag, H.S(220), H.S(224));
 
                 string publicKeyBase64 = ExportPublicKeyToSpki(publicKey);
-                return new EncryptedPayloadModel
+                var payload = new EncryptedPayloadModel
                 {
                     session_id = _sessionId,
                     client_public_key = publicKeyBase64,
@@ -123,6 +146,9 @@
                     Tag = Convert.ToBase64String(authTag),
                     hmac_signature = Convert.ToBase64String(hmacBytes)
                 };
+                // The key stays beside the envelope, not in it, so the message that is sent does
+                // not change.
+                return new CryptoExchange(payload, aesKey);
             }
         }
 
@@ -146,23 +172,35 @@
         }
 
         /// <summary>
+        /// Opens the reply to the most recent EncryptPayload call of this call flow. A reply to a
+        /// request made with BeginExchange is opened by that exchange instead.
+        /// </summary>
+        public string DecryptResponse(string ciphertextBase64, string nonceBase64, string tagBase64)
+        {
+            byte[] currentKey;
+            lock (_cryptoLock) { currentKey = _lastAesKey.Value; }
+            return OpenReply(currentKey, ciphertextBase64, nonceBase64, tagBase64);
+        }
+
+        /// <summary>
+        /// Decrypts a reply with the given key. It uses no state of the service, so replies can be
+        /// opened concurrently.
         /// The tag arrives separately, so it is appended to the ciphertext, which is the order GCM
         /// expects. DoFinal throws if the tag fails to verify, and that error is rewrapped with its
         /// message.
         /// </summary>
-        public string DecryptResponse(string ciphertextBase64, string nonceBase64, string tagBase64)
+        private static string OpenReply(byte[] aesKey, string ciphertextBase64, string nonceBase64, string tagBase64)
         {
             try
             {
-                byte[] currentKey;
-                lock (_cryptoLock) { currentKey = _lastAesKey.Value; }
-                // This throws until EncryptPayload has run at least once in this call flow.
-                if (currentKey == null) throw new Exception(W.D(552));
+                // An exchange always has its key. DecryptResponse has none until EncryptPayload has
+                // run at least once in its call flow.
+                if (aesKey == null) throw new Exception(W.D(552));
                 byte[] cipherBytes = Convert.FromBase64String(ciphertextBase64);
                 byte[] nonce = Convert.FromBase64String(nonceBase64);
                 byte[] tag = Convert.FromBase64String(tagBase64);
                 var gcm = new GcmBlockCipher(new AesEngine());
-                var aeadParams = new AeadParameters(new KeyParameter(currentKey), H.S(264), nonce);
+                var aeadParams = new AeadParameters(new KeyParameter(aesKey), H.S(264), nonce);
                 gcm.Init(H.S(268) != 0, aeadParams);
 
                 byte[] combined = new byte[cipherBytes.Length + tag.Length];
@@ -183,6 +221,41 @@
         /// </summary>
         public bool HasValidKeys => _serverPublicKey != null && !string.IsNullOrEmpty(_sessionId);
 
+        /// <summary>
+        /// One encrypted request together with the key that opens its reply. It does not change
+        /// after construction and does not depend on the call flow, so it can be handed to another
+        /// method or thread and used after later requests have been encrypted.
+        /// </summary>
+        public sealed class CryptoExchange
+        {
+            internal CryptoExchange(EncryptedPayloadModel payload, byte[] aesKey)
+            {
+                Payload = payload;
+                AesKey = aesKey;
+            }
+
+            /// <summary>
+            /// The envelope to send to the server. It has the same content that EncryptPayload
+            /// returns.
+            /// </summary>
+            public EncryptedPayloadModel Payload { get; }
+
+            /// <summary>
+            /// The key of this request. EncryptPayload copies it to the call flow; nothing else
+            /// outside the exchange needs it.
+            /// </summary>
+            internal byte[] AesKey { get; }
+
+            /// <summary>
+            /// Opens the reply to this request. A reply to any other request fails in the same way
+            /// as a damaged one, because its tag does not verify under this key.
+            /// </summary>
+            public string DecryptResponse(string ciphertextBase64, string nonceBase64, string tagBase64)
+            {
+                return OpenReply(AesKey, ciphertextBase64, nonceBase64, tagBase64);
+            }
+        }
+
         public class EncryptedResponseModel
         {
             public string Ciphertext { get; set; }
@@ -190,7 +263,8 @@
             public string Tag { get; set; }
         }
         /// <summary>
-        /// All callers share this one instance; each call flow keeps its own last AES key.
+        /// All callers share this one instance; each call flow keeps its own last AES key, and each
+        /// CryptoExchange keeps the key of its own request.
         /// </summary>
         public static class GlobalCryptoProvider
         {
